The geometry tests mostly feed the helpers well-behaved inputs, so several edge cases could break unnoticed. Nothing checks a point before the start of a segment, a segment of zero length, a column drawn downwards, a descending member, a union that starts from an empty box, collinear segments with a gap between them, or a concave outline. Real frame models probably contain all of these. Please cover them with cases whose answers can be worked by hand. Every existing check must stay as strict as it is now, and the library itself must not change.

The tests here pin the geometry helpers with small worked examples, and that style is worth keeping. What they lack is the other side of several branches. For most of the helpers I look at, the input takes the ordinary route or only one of two symmetrical special routes, so an implementation could be wrong on the untested side and every assertion would still hold.

The clearest example is the distance from a point to a segment. The present check with a clamp uses the point (5,4,0) against the segment from the origin to (2,0,0) and expects 5, because the nearest point is held at the far end. If the helper limited the parameter only from above, this would still pass. With the point (-3,4,0) the parameter is -1.5; without a lower limit the nearest point becomes (-3,0,0) and the distance 4, while the right answer is 5 from the origin. The new case tells those two apart.

A segment whose ends coincide is the second gap there. The usual formula divides by the squared length, which is zero, and the result is not a number unless the helper treats it separately. Taking both ends at (1,0,0) and the point at (1,3,4) gives an offset of (0,3,4) and a distance of 5. I infer that the library already handles this, because it returns an exact zero normal for three collinear points, but that still has to be confirmed by running the test. If it fails, the helper needs mending, not the expectation.

Next to the collinear normal I want two more degenerate vectors. Two equal corners also span no plane, so the normal should be zero. A vector parallel to the given direction has nothing left once that part is taken out, even when the direction points the opposite way. Two rotation cases complete the group: a vector lying on the axis does not move, and a negative quarter turn takes X to -Y. The last one fixes the sign of the angle from the other side.

For member axes, the column in the test rises along (0,0,3) and gives x = Z, y = X and z = Y. A column drawn from top to bottom is just as ordinary in a model. With (0,0,-3) the local x is -Z. If y stays on global X, as the vertical rule has it, then z = x × y = -Y. An implementation that recognises a vertical member only by a positive Z component would send this one through the inclined rule, where the projection of the up direction vanishes. That is a serious failure, and the rising column cannot reveal it.

The inclined rule says that local y lies in the vertical plane and points up. A rising rafter does not show whether y still points up when the member descends. I choose (3,0,-4) because its length is 5 and the components stay readable: x is (0.6,0,-0.8), y is (0.8,0,0.6) and z is (0,-1,0). A level member along global Y then covers the flat case, with y equal to Z and z equal to X. I considered a member that is only slightly off vertical, but the tolerance at which the vertical rule takes over is a choice of the library, and I would be guessing at it.

Hand values become tedious for a skew member with an arbitrary roll angle, so there I check properties instead. A small helper asserts that x and y have unit length and are at right angles, and that z is their cross product. Applied to (3,-4,12) at 0, 30, 180 and -45 degrees, it catches a rotation that stretches or mirrors the frame without my having to state each component. It reads only the three axes, so it ties the test to nothing else.

For boxes, the present union starts from a filled box and adds the empty one. The opposite order is what happens when somebody accumulates boxes in a loop, and it deserves its own check: the empty box united with b must have b's corners, and two empty boxes must stay empty. A box around a single point has zero diagonal but is not empty, a distinction that a careless test of size would lose. I also ask that box for intersection with b in both directions, ask b against the empty box, and separate two boxes along Z alone.

Segment crossing has one true crossing and one parallel pair today. I add two lines that would cross at (2,2) although the first segment ends at (1,1), and two collinear segments with a gap from x = 1 to x = 2. Both must be false. I leave out segments that merely share an endpoint, since whether that counts as meeting is a decision I cannot derive from these checks. Points level with the corners of the opening go in as well, because a ray count that treats a shared corner twice goes wrong exactly there.

The triangulation gets a separate test on an L-shaped outline with six corners, no opening, no inner points and no edge to keep. A simple polygon with six corners splits into exactly four triangles, and the area is 30 for the enclosing rectangle minus 12 for the notch, so 18. A result that fills the notch or part of it fails on the count and the sum. It also exercises an empty list of extra edges.

Both triangulation tests need the signed area of a triangle. Copying the long expression would invite a sign slip, so I move it into a shared helper with its explanation and let the existing loop call it. The formula is the same, and the loop still demands a positive area for every triangle, so nothing is loosened.

The opening comment lists what the tests cover, so it has to mention the concave outline and the degenerate inputs. Beyond that, everything stays within the existing style: distance comparison for points, twelve decimals for scalars but nine for the summed areas, and a short comment with the arithmetic where the answer is not obvious.

@@ -1,7 +1,8 @@
 /*
  * Unit tests of the 3-D geometry helpers: vector algebra on Point3D, member local axes from
  * Frame3.ForMember, bounding-box growth in Box3D, and region triangulation with a hole and a kept
- * edge. Each test builds small inputs whose answers can be worked by hand and compares them with
+ * edge or of a concave outline. Degenerate inputs such as zero lengths and empty boxes are
+ * covered too. Each test builds small inputs whose answers can be worked by hand and compares them with
  * the library's results. Point comparisons go through Near, which checks distance rather than
  * exact equality, so rounding from square roots and trigonometry does not fail a test. The tests
  * share no state.
@@ -19,6 +20,25 @@
     /// </summary>
     static void Near(Point3D expected, Point3D actual) =>
         Assert.True(expected.DistanceTo(actual) < 1e-9, $"expected {expected}, got {actual}");
+
+    /// <summary>
+    /// Checks that the axes are unit vectors at right angles with z = x × y, for members whose
+    /// components are awkward to work by hand.
+    /// </summary>
+    static void RightHanded(Frame3 f)
+    {
+        Assert.Equal(1, Point3D.Dot(f.Ex, f.Ex), 12);
+        Assert.Equal(1, Point3D.Dot(f.Ey, f.Ey), 12);
+        Assert.Equal(0, Point3D.Dot(f.Ex, f.Ey), 12);
+        Near(Point3D.Cross(f.Ex, f.Ey), f.Ez);
+    }
+
+    /// <summary>
+    /// Half the 2-D cross product of two edges of triangle t; it is positive only for a
+    /// counter-clockwise triangle.
+    /// </summary>
+    static double SignedArea(double[] xs, double[] ys, int[] t) =>
+        ((xs[t[1]] - xs[t[0]]) * (ys[t[2]] - ys[t[0]]) - (ys[t[1]] - ys[t[0]]) * (xs[t[2]] - xs[t[0]])) / 2;
 
     [Fact]
     public void VectorRules()
@@ -44,6 +64,17 @@
         Assert.Equal(5, GeoMath3.DistanceToSegment(new Point3D(5, 4, 0), Point3D.Zero, new Point3D(2, 0, 0)), 12);
         // Three collinear points give the zero vector as their normal, compared exactly.
         Assert.Equal(Point3D.Zero, GeoMath3.Normal(Point3D.Zero, Point3D.UnitX, new Point3D(2, 0, 0)));
+        // Two equal corners span no plane either.
+        Near(Point3D.Zero, GeoMath3.Normal(Point3D.UnitX, Point3D.UnitX, Point3D.UnitY));
+        // Before the start the nearest point is clamped to the origin: √(3² + 4²) = 5.
+        Assert.Equal(5, GeoMath3.DistanceToSegment(new Point3D(-3, 4, 0), Point3D.Zero, new Point3D(2, 0, 0)), 12);
+        // A segment of zero length is the point (1,0,0); the offset (0,3,4) has length 5.
+        Assert.Equal(5, GeoMath3.DistanceToSegment(new Point3D(1, 3, 4), Point3D.UnitX, Point3D.UnitX), 12);
+        // Nothing is left of a vector parallel to the direction, even when they point opposite ways.
+        Near(Point3D.Zero, new Point3D(0, 5, 0).Perpendicular(new Point3D(0, -2, 0)));
+        // A vector on the axis stays put, and a negative quarter turn takes X to −Y.
+        Near(new Point3D(0, 0, 2), new Point3D(0, 0, 2).RotateAbout(new Point3D(0, 0, 4), 1));
+        Near(new Point3D(0, -1, 0), Point3D.UnitX.RotateAbout(new Point3D(0, 0, 4), -Math.PI / 2));
     }
 
     [Fact]
@@ -54,6 +85,23 @@
         Near(Point3D.UnitZ, col.Ex);
         Near(Point3D.UnitX, col.Ey);
         Near(Point3D.UnitY, col.Ez);
+        // Drawn downwards, y stays global X and z = (−Z) × X = −Y.
+        Frame3 down = Frame3.ForMember(new Point3D(0, 0, -3), 0);
+        Near(-Point3D.UnitZ, down.Ex);
+        Near(Point3D.UnitX, down.Ey);
+        Near(-Point3D.UnitY, down.Ez);
+        // Descending member of length 5: y still points up.
+        Frame3 falling = Frame3.ForMember(new Point3D(3, 0, -4), 0);
+        Near(new Point3D(0.6, 0, -0.8), falling.Ex);
+        Near(new Point3D(0.8, 0, 0.6), falling.Ey);
+        Near(new Point3D(0, -1, 0), falling.Ez);
+        // Level member along global Y: y = Z and z = Y × Z = X.
+        Frame3 level = Frame3.ForMember(new Point3D(0, 2, 0), 0);
+        Near(Point3D.UnitZ, level.Ey);
+        Near(Point3D.UnitX, level.Ez);
+        // A skew member keeps a right-handed unit frame at any roll angle.
+        foreach (double beta in new[] { 0.0, 30.0, 180.0, -45.0 })
+            RightHanded(Frame3.ForMember(new Point3D(3, -4, 12), beta));
         // Inclined member: local y in the vertical plane, pointing up.
         Frame3 rafter = Frame3.ForMember(new Point3D(4, 0, 4), 0);
         double h = Math.Sqrt(0.5);
@@ -87,6 +135,20 @@
         // Max.Z.
         Box3D u = b.Union(Box3D.Empty).Union(Box3D.FromPoints(new Point3D(0, 0, 5)));
         Near(new Point3D(1, 2, 5), u.Max);
+        // Starting from Empty gives the other box, and two empty boxes stay empty.
+        Box3D fromEmpty = Box3D.Empty.Union(b);
+        Near(b.Min, fromEmpty.Min);
+        Near(b.Max, fromEmpty.Max);
+        Assert.True(Box3D.Empty.Union(Box3D.Empty).IsEmpty);
+        Assert.False(b.Intersects(Box3D.Empty));
+        // A single point has no size but is not empty; this one lies inside the flat box b.
+        Box3D point = Box3D.FromPoints(new Point3D(0, 1, 3));
+        Assert.False(point.IsEmpty);
+        Assert.Equal(0, point.Diagonal, 12);
+        Assert.True(b.Intersects(point));
+        Assert.True(point.Intersects(b));
+        // Same extent in X and Y, but b lies at z = 3 and the other starts at z = 4.
+        Assert.False(b.Intersects(new Box3D(new Point3D(-1, 0, 4), new Point3D(1, 2, 5))));
         // The box reaches x = 1 and the other starts at x = 1.5, so they do not meet.
         Assert.False(b.Intersects(new Box3D(new Point3D(1.5, 0, 0), new Point3D(2, 1, 3))));
         // Inflated by 0.5 the box reaches x = 1.5, exactly where the other begins, and touching
@@ -115,9 +177,7 @@
         bool keptExtra = false;
         foreach (int[] t in tris)
         {
-            // Half the 2-D cross product of two triangle edges; it is positive only for a
-            // counter-clockwise triangle.
-            double a = ((xs[t[1]] - xs[t[0]]) * (ys[t[2]] - ys[t[0]]) - (ys[t[1]] - ys[t[0]]) * (xs[t[2]] - xs[t[0]])) / 2;
+            double a = SignedArea(xs, ys, t);
             Assert.True(a > 0);
             sum += a;
             // Checks all three edges of the triangle for 8–9 in either direction.
@@ -135,5 +195,34 @@
         Assert.True(Triangulation.SegmentsMeet(0, 0, 2, 2, 0, 2, 2, 0, 1e-9));
         // Parallel segments at y = 0 and y = 1 never meet.
         Assert.False(Triangulation.SegmentsMeet(0, 0, 1, 0, 0, 1, 1, 1, 1e-9));
+        // The lines cross at (2,2), but the first segment stops at (1,1).
+        Assert.False(Triangulation.SegmentsMeet(0, 0, 1, 1, 0, 4, 4, 0, 1e-9));
+        // Collinear segments with a gap from x = 1 to x = 2.
+        Assert.False(Triangulation.SegmentsMeet(0, 0, 1, 0, 2, 0, 3, 0, 1e-9));
+        // Level with the corners of the opening, and beyond the outline.
+        Assert.True(Triangulation.Inside(xs, ys, loops, 1, 4));
+        Assert.True(Triangulation.Inside(xs, ys, loops, 1, 6));
+        Assert.False(Triangulation.Inside(xs, ys, loops, 11, 5));
+    }
+
+    [Fact]
+    public void RegionTriangulationLeavesNotchEmpty()
+    {
+        // An L-shaped outline with no opening, no inner points and no extra edge.
+        double[] xs = { 0, 6, 6, 2, 2, 0 }, ys = { 0, 0, 2, 2, 5, 5 };
+        var loops = new List<int[]> { new[] { 0, 1, 2, 3, 4, 5 } };
+        List<int[]> tris = Triangulation.Region(xs, ys, loops, new List<int[]>());
+        // A simple polygon with six corners splits into 6 − 2 triangles.
+        Assert.Equal(4, tris.Count);
+        double sum = 0;
+        foreach (int[] t in tris)
+        {
+            double a = SignedArea(xs, ys, t);
+            Assert.True(a > 0);
+            sum += a;
+        }
+        // 6 · 5 for the enclosing rectangle minus 4 · 3 for the notch.
+        Assert.Equal(18, sum, 9);
+        Assert.False(Triangulation.Inside(xs, ys, loops, 4, 4));
     }
 }
